The Harbour map in the game scene is an empty shell. Only City gets a Wall collider and police cars, so levels played on Harbour have nothing to crash into and no police. The split of levels over maps is also fixed at six per map. If the level count ever exceeds twelve, loading the game scene fails with an index error.

Every map should get its own wall and patrol. Levels should be shared out over however many maps exist, based on the level count. Adding a map should take one entry rather than edits spread through the scene build.

The game scene is built by one long method, and its last big block builds the world under GameWorld. That block creates the two maps with `many(2, i => make(i == 0 ? "City" : "Harbour", world.transform, false))`. It then puts a Wall collider and a PoliceCars container with two PoliceCar children under `container.mapObjects[0]` only. After that it builds the levels, picking each level's map as `container.mapObjects[i / 6]`. So the second map, Harbour, is an inactive object with no children at all. Levels with index 6 and up are placed on a map that has no wall and no patrol.

The wall matters beyond scenery. Its comment says the crash command finds the collider by the name "Wall". The Gas lookup is documented as reaching the first visible match. The crash lookup probably works the same way, though that still has to be checked. If it does, a Harbour level leaves City inactive and the crash command has no wall to find. Even if the lookup ignores visibility, it would grab a collider in a map that is not shown, which is no better. Police work the same way: PoliceCars lives only in City, so Harbour levels never have any.

The second weakness is the `i / 6`. It is correct only while there are exactly twelve levels and two maps. `DataManager.totalLevels` lives in another class. If it ever grows to fourteen, level index 12 computes map 2, and `mapObjects[2]` throws while the scene is being built, so the game scene never loads. The map list and the run length are two hard-coded facts that must agree with a third fact defined elsewhere. Nothing ties them together.

I want the maps described once, as a small table of names and police counts. I want one builder that gives every map the same furniture, and the run length derived from the level count and the table size. I put the table as a static readonly array of named tuples, `(string name, int police)`, next to the other static state at the top of the class. Entries in the order levels use them: City with 2 police, as today, and Harbour with 2 as well. Tuples keep it a one-liner per map without a new type. The program already uses the generic `Enum.Parse<T>`, which needs a runtime where value tuples are available.

The per-map furniture goes into a small `map` helper. It makes the map inactive under the world, adds a Collider named "Wall" and a PoliceCarContainer named "PoliceCars", and adds `police` PoliceCar children named "Police 1" onward. These are the same names City's objects have today, so City's hierarchy is unchanged apart from creation order. Giving each map a "Wall" of the same name is deliberate. The crash command looks the collider up by that name, so every map should answer to it.

With the maps built by a helper, I also move the rest of the world into one `buildWorld` method. That covers the level container, the levels, the truck, the trailer and the parking manager. It takes the world's transform, the HUD and the shared paint array. The world block was already self-contained: it only read `world`, `hud` and `paints` from the surrounding method, and it only wrote `hud.playerCar` and `hud.trailerCar` back. Passing those three in keeps the data flow the same. `hud.gameContainer = world` stays in buildGame, where it was assigned alongside the other HUD fields. The call sits exactly where the block stood, just before `ads()`, so the order of objects in the scene, which the name lookups rely on, stays as before apart from the map children.

I considered the smaller fix of copying the Wall and police lines once more for `mapObjects[1]`. That fixes Harbour today but leaves the `i / 6` trap. It also makes a third map a matter of copying blocks again. I also considered keeping the world inline in buildGame and only swapping the map line. But the method is already several hundred lines long, and the world part is the one piece that depends on nothing in the UI. Pulling it out is the natural seam.

The run length becomes `(DataManager.totalLevels + maps.Length - 1) / maps.Length`, which is the level count divided by the map count, rounded up. Rounding up is what guarantees every index has a map. For the last index, T − 1, the quotient (T − 1) / ceil(T / M) is always below M, because ceil(T / M) · M ≥ T. Rounding down would leave the last few levels pointing past the array whenever the division is not exact.

Here is one example. With twelve levels, the number the comments give, and two maps, the run length is (12 + 1) / 2 = 6 in integer division. Level index 8 gets map 8 / 6 = 1, Harbour, as it does today. Under the present lines Harbour has no children. Under the new lines it holds a Wall, a PoliceCars container, and "Police 1" and "Police 2". Index 3 still gets City, and City's children keep their names.

Here is a second example. With fourteen levels, the present code computes 12 / 6 = 2 for index 12 and throws an index error on `mapObjects`. The new code computes a run length of (14 + 1) / 2 = 7, so indices 0 to 6 go to City and 7 to 13 go to Harbour, and the scene builds.

There are edge cases. A level count of zero gives a run length of zero, but `many(0, …)` never calls its lambda, so no division by zero occurs. More maps than levels, say three maps and two levels, gives a run length of 1. The levels land on the first two maps, and the third is built but unused, which is harmless. Creation order changes slightly: City's Wall and police now come right after City, before Harbour, instead of after both maps. For a by-name search in creation order, City's Wall is still the first "Wall". The unused local `wall` disappears, since nothing ever read it.

Level times and spot positions keep their formulas untouched: 40 + 5i, 60 + 5i and 120 + 10i, with the checkpoint at z = 30 + 2i and the parking place at x = 15 + i, z = 50 + 2i facing 90. So level 3 still has spots at (0, 0, 34) and (17, 0, 54). The comments that spoke of "twelve levels" and "map i / 6" need rewording, because both numbers now follow from the table and the level count. The comment on the Wall moves onto the helper's summary. buildGame's own summary also has to say that the world is filled in by the new method rather than in the same pass.

A test should pin several things. Each entry in the map table yields an inactive child of GameWorld with a "Wall" Collider and the stated number of PoliceCar children. Level 1's `mapObject` is City and level 7's is Harbour. `levelArray.Length` equals `DataManager.totalLevels`. Crashing in a Harbour level should now find a wall. The existing scene tests that load the preloader and then GameScene should keep passing, since the UI, the truck and the trailer are untouched.

@@ -21,6 +21,13 @@
 
 	/// <summary>The build's partner, set on the preloader's WebManager.</summary>
 	static WebManager.Cobrands cobrand;
+
+	/// <summary>
+	/// The maps of the game world in the order levels use them, each with the number of police
+	/// cars that patrol it. Levels are shared out over the maps in equal runs, so one more entry
+	/// here is enough to give the later levels a new map.
+	/// </summary>
+	static readonly (string name, int police)[] maps = { ("City", 2), ("Harbour", 2) };
 
 	/// <summary>
 	/// Only stores the builders under their names; nothing is built until a scene is loaded by
@@ -133,8 +140,9 @@
 	}
 
 	/// <summary>
-	/// Builds the whole game scene in one pass; screens and the world start inactive, and the title
-	/// screen is switched on only after every field has been assigned.
+	/// Builds the game scene's UI in one pass and then hands GameWorld to buildWorld; screens and
+	/// the world start inactive, and the title screen is switched on only after every UI field has
+	/// been assigned.
 	/// </summary>
 	static void buildGame() {
 		panels.RemoveAll(p => p == null);
@@ -380,48 +388,8 @@
 		ui.flagSprites = new Dictionary<string, Sprite> { { "en", new Sprite { name = "flag en" } }, { "fr", new Sprite { name = "flag fr" } } };
 		title.gameObject.SetActive(true);
 
-		// The world: maps, twelve levels, the truck with its trailer, and the arrow.
-		var container = make<LevelContainer>("LevelContainer", world.transform);
-		container.mapObjects = many(2, i => make(i == 0 ? "City" : "Harbour", world.transform, false));
-		// The crash command finds this collider by the name "Wall".
-		var wall = make<Collider>("Wall", container.mapObjects[0].transform);
-		var police = make<PoliceCarContainer>("PoliceCars", container.mapObjects[0].transform);
-		for (int i = 0; i < 2; i++) make<PoliceCar>("Police " + (i + 1), police.transform);
-		// Level index i uses map i / 6, so indices 0 to 5 get City and 6 to 11 Harbour; times grow
-		// with i, e.g. i = 0 gives 40, 60, 120 and i = 11 gives 95, 115, 230.
-		container.levelArray = many(DataManager.totalLevels, i => {
-			var lvl = make<LevelClass>("Level " + (i + 1), container.transform, false);
-			lvl.mapObject = container.mapObjects[i / 6];
-			lvl.timeLevel = new[] { 40f + 5 * i, 60f + 5 * i, 120f + 10 * i };
-			lvl.startPoint = make("Start", lvl.transform);
-			// Each level gets a checkpoint and then a parking place; for i = 2 they sit at (0, 0,
-			// 34) facing 0 and (17, 0, 54) facing 90.
-			lvl.parkingSpotArray = new[] {
-				spot("Checkpoint", lvl.transform, ParkingSpot.ParkingSpotType.CheckPoint, new Vector3(0, 0, 30 + 2 * i), 0),
-				spot("Parking", lvl.transform, ParkingSpot.ParkingSpotType.ParkingPlace, new Vector3(15 + i, 0, 50 + 2 * i), 90)
-			};
-			return lvl.gameObject;
-		}).Select(g => g.GetComponent<LevelClass>()).ToArray();
-
-		var truck = make<EVP.VehicleController>("Truck", world.transform).gameObject;
-		truck.AddComponent<EVP.RigidbodyPause>();
-		truck.AddComponent<Rigidbody>();
-		truck.AddComponent<CarCollider>();
-		truck.AddComponent<CarSelfRighting>();
-		truck.AddComponent<CarInput>();
-		make<Collider>("Body", truck.transform);
-		var skin = truck.AddComponent<CarSkin>();
-		skin.colorMaterial = paints;
-		skin.carMesh = new[] { blank("Paintwork", truck.transform) };
-		// describe prints this object's position and heading as the trailer's.
-		var trailer = make<EVP.RigidbodyPause>("Trailer", world.transform).gameObject;
-		trailer.AddComponent<Rigidbody>();
-		hud.playerCar = truck;
-		hud.trailerCar = trailer;
-		var parking = make<ParkingManager>("ParkingManager", world.transform);
-		parking.playerCar = truck;
-		// Built inactive and handed over as the prefab for the guide arrow.
-		parking.arrowCarPrefab = make("Arrow", world.transform, false);
+		// The world: maps, levels, the truck with its trailer, and the arrow.
+		buildWorld(world.transform, hud, paints);
 
 		// Built last; the returned manager is not used here.
 		ads();
@@ -509,6 +477,65 @@
 	}
 
 	/// <summary>
+	/// Fills GameWorld: one inactive object per entry of maps, each with its own Wall and police,
+	/// the levels shared out over those maps, the truck with its trailer, and the parking manager.
+	/// The truck and trailer are handed to the HUD, and the truck shares the showroom's paints.
+	/// </summary>
+	static void buildWorld(Transform world, GameHud hud, Material[] paints) {
+		var container = make<LevelContainer>("LevelContainer", world);
+		container.mapObjects = many(maps.Length, i => map(maps[i].name, maps[i].police, world));
+		// Rounded up, so every level index has a map; with twelve levels over two maps each run is
+		// 6 long, indices 0 to 5 on City and 6 to 11 on Harbour. A count of 0 never divides.
+		int levelsPerMap = (DataManager.totalLevels + maps.Length - 1) / maps.Length;
+		// Times grow with i, e.g. i = 0 gives 40, 60, 120 and i = 11 gives 95, 115, 230.
+		container.levelArray = many(DataManager.totalLevels, i => {
+			var lvl = make<LevelClass>("Level " + (i + 1), container.transform, false);
+			lvl.mapObject = container.mapObjects[i / levelsPerMap];
+			lvl.timeLevel = new[] { 40f + 5 * i, 60f + 5 * i, 120f + 10 * i };
+			lvl.startPoint = make("Start", lvl.transform);
+			// Each level gets a checkpoint and then a parking place; for i = 2 they sit at (0, 0,
+			// 34) facing 0 and (17, 0, 54) facing 90.
+			lvl.parkingSpotArray = new[] {
+				spot("Checkpoint", lvl.transform, ParkingSpot.ParkingSpotType.CheckPoint, new Vector3(0, 0, 30 + 2 * i), 0),
+				spot("Parking", lvl.transform, ParkingSpot.ParkingSpotType.ParkingPlace, new Vector3(15 + i, 0, 50 + 2 * i), 90)
+			};
+			return lvl.gameObject;
+		}).Select(g => g.GetComponent<LevelClass>()).ToArray();
+
+		var truck = make<EVP.VehicleController>("Truck", world).gameObject;
+		truck.AddComponent<EVP.RigidbodyPause>();
+		truck.AddComponent<Rigidbody>();
+		truck.AddComponent<CarCollider>();
+		truck.AddComponent<CarSelfRighting>();
+		truck.AddComponent<CarInput>();
+		make<Collider>("Body", truck.transform);
+		var skin = truck.AddComponent<CarSkin>();
+		skin.colorMaterial = paints;
+		skin.carMesh = new[] { blank("Paintwork", truck.transform) };
+		// describe prints this object's position and heading as the trailer's.
+		var trailer = make<EVP.RigidbodyPause>("Trailer", world).gameObject;
+		trailer.AddComponent<Rigidbody>();
+		hud.playerCar = truck;
+		hud.trailerCar = trailer;
+		var parking = make<ParkingManager>("ParkingManager", world);
+		parking.playerCar = truck;
+		// Built inactive and handed over as the prefab for the guide arrow.
+		parking.arrowCarPrefab = make("Arrow", world, false);
+	}
+
+	/// <summary>
+	/// Builds one map, inactive under the world, with a collider named "Wall", which the crash
+	/// command finds by that name, and a PoliceCars container holding "Police 1" onward.
+	/// </summary>
+	static GameObject map(string name, int police, Transform world) {
+		var map = make(name, world, false);
+		make<Collider>("Wall", map.transform);
+		var cars = make<PoliceCarContainer>("PoliceCars", map.transform);
+		for (int i = 0; i < police; i++) make<PoliceCar>("Police " + (i + 1), cars.transform);
+		return map;
+	}
+
+	/// <summary>
 	/// Places a spot at a position with a yaw in degrees, gives it Focus and Disabled children, and
 	/// adds an AlphaCollector so its Marking renderer can be faded through one alpha.
 	/// </summary>
